A crew travel row only keeps its totals right for the columns it is built with. Give it a different set through Columns, or add or remove a column later, and SubTotal and GrandTotal stay at their old figures; edits to new columns never reach the row. The totals should always match the columns the row currently holds, and columns it no longer holds should stop affecting it. When such a change alters the sum, listeners should get the usual UpdateFinalCrewTravelTotals notification. Building a row must stay silent, and column value edits must notify as they do now.

The row promises that SubTotal is the sum of its columns' CostValue and that GrandTotal is SubTotal times NumberOfCrew times CrewMoves. That promise is kept by a lambda attached to ApplyValueChangedAction, inside a loop that runs once over the freshly copied columns. The loop is the only place in the code at hand where a column and the row become connected, so the totals are tied to the columns that exist at that moment and not to whatever Columns contains later.

Columns, however, is a property with a public setter, and that setter only stores the value. A collection assigned through it gets no handler on any entry and causes no new sum. The collection itself is also an observable one, judging by its type name, so adding or removing entries is a natural thing to do with it, and nothing in the row reacts to that either.

The result is quietly wrong figures. Take the values the existing comments use: columns of 500, 400 and 600, three crew and six moves, giving a SubTotal of 1500 and a GrandTotal of 27000. If the 600 column is removed today, both figures stay put. Assigning NumberOfCrew does not help, because RecalculateGrandTotal multiplies the SubTotal it finds and never sums again. Only an edit to one of the original columns brings the sum back in line. With the new behaviour the removal itself yields 900 and 16200.

The other direction is worse. Start with a row that has no columns, two crew and six moves, then assign a collection holding 700 and 300. Under the present lines SubTotal stays 0 and GrandTotal stays 0, and typing into either column changes nothing because neither has a handler. Under the new lines the assignment gives 1000 and 12000, and a later change of 300 to 400 gives 1100 and 13200.

The simplest alternative is to sum the columns inside RecalculateGrandTotal. That repairs the figures the next time the crew count or stay is assigned, but not at the moment the columns change, and edits to new columns still go unheard. Another is to make the setter private. That would break any code that assigns Columns, and it would do nothing about entries being added to the collection in place. I prefer to let the row follow its collection.

So the setter remembers the previous collection, stores the new one, and hands over to SwitchColumns when the two differ. That method moves the CollectionChanged listener from old to new and then calls FollowColumns. The same FollowColumns runs when the collection reports a change, so replacement and in-place changes share one path. Assigning the collection the row already holds returns early, which keeps that case as quiet as it is now.

I reach the listener through INotifyCollectionChanged with an as cast instead of calling the event directly on the collection type. The name strongly suggests the interface is there, but I have not confirmed how that type declares it. With the cast the code compiles either way, and if the interface turned out to be absent, assignment would still work while in-place changes would not be noticed. That is worth checking before relying on the second half.

For the columns themselves I keep a list of those the row is attached to and compare it with the current content. Columns that left are detached, new ones are attached, and the rest are left alone. Working from the whole content rather than from the event's old and new items matters because a clear or bulk change arrives as a reset, which does not say which items went. It also avoids detaching and reattaching columns that have not moved. Distinct ensures that a column appearing twice gets one handler, while the sum still counts it twice, as summing over the collection does today.

The lambda has to become a named method, since an anonymous handler cannot be detached later. OnColumnValueChanged does what the lambda does: it sums, recalculates and broadcasts on every call, whether or not the figure moved. Moving it also lets me reuse RecalculateGrandTotal in place of a second copy of the formula and the message. The present filter compares x.RowIdentifier with itself, so it lets every column through; leaving it out gives the same sum and stops suggesting a restriction that does not exist.

Notifications need the most care. Each initial column is zeroed before its own handler is attached, so building a row broadcasts nothing today. If FollowColumns always broadcast, every new row would announce itself, possibly before its owner has finished setting it up. FollowColumns therefore compares the new sum with SubTotal and stops when they are equal. At construction both are 0, so silence is preserved, and adding an empty column to a live row is silent as well. For that to hold, the zero has to be set while each copy is being created, before Columns is assigned, because assignment now attaches the handlers.

One interaction remains to be checked. Some observable collections also raise a collection change when an entry's own property changes. If this one does, a single cost edit could refresh the sum through FollowColumns and then run OnColumnValueChanged too, sending the message twice. Both would carry the same totals, and since listeners use the message to refresh combined totals, a repeat is probably harmless. Because unchanged columns are never reattached, such an event cannot feed itself either.

Setting Columns to null is a case the setter already accepts, and a row can exist without columns. Today that would leave the old SubTotal in place, and a later edit to an old column would fail when the lambda tries to filter a null collection. With the new lines the old columns are detached, the sum counts as 0, and the totals drop to 0 with one notification if they were not there already. I treat that as part of the same rule: no columns, no cost.

The public surface keeps its names and types, so code that uses the row compiles as before. Elsewhere in the program, the crew module has a property that is also called CrewTravelDetails, but it holds a list of CrewTravelDetailResponse and is unaffected. What a caller can notice is that totals move and a message goes out when Columns is assigned or altered, and that a discarded column no longer triggers anything.

Tests should pin the figures and the messages together. Building a row should send none. Removing the 600 column should give 900 and 16200 with exactly one message, and adding a column of 250 to the original three should give 1750 and 31500. After a replacement, editing an old column should leave the row untouched and send nothing, while editing a new one should update it. Assigning the same collection again should be silent, and clearing the collection should bring both totals to 0.

@@ -2,11 +2,14 @@
  * Models one crew travel row with rank, nationality, crew count, stay on board, a set of cost
  * columns and derived totals. SubTotal is the sum of the columns' CostValue, CrewMoves is derived
  * from StayOnBoard, and GrandTotal is SubTotal times NumberOfCrew times CrewMoves. A change to
- * NumberOfCrew or StayOnBoard, or a change reported by any column, recalculates GrandTotal. Each
+ * NumberOfCrew or StayOnBoard, or a change reported by any column, recalculates GrandTotal. So
+ * does assigning Columns, or adding and removing entries in it, when that changes the sum. Each
  * recalculation broadcasts an UpdateFinalCrewTravelTotals notification through the MvvmLight
  * default messenger so listeners can refresh combined totals.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.Services.Default;
@@ -53,6 +56,10 @@
         /// _columns
         /// </summary>
         private SpecialisedObservableCollection<CostsGenericColumn> _columns;
+        /// <summary>
+        /// _trackedColumns - the columns whose value changes this row currently listens to
+        /// </summary>
+        private readonly List<CostsGenericColumn> _trackedColumns = new List<CostsGenericColumn>();
         #endregion
 
         #region Properties
@@ -111,7 +118,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the SubTotal - This holds the sum of all cost values
+        /// Gets or sets the SubTotal - This holds the sum of all cost values of the current Columns.
+        /// It is refreshed when a column value changes and when the set of columns changes.
         /// </summary>
         public decimal SubTotal
         {
@@ -192,7 +200,13 @@
 
             set
             {
+                SpecialisedObservableCollection<CostsGenericColumn> previous = _columns;
                 Set(() => Columns, ref _columns, value);
+                // Assigning the collection the row already holds leaves the totals alone and sends
+                // no notification.
+                if (ReferenceEquals(previous, _columns))
+                    return;
+                SwitchColumns(previous);
             }
         }
         #endregion
@@ -204,11 +218,13 @@
             SetColumns(columns, rowId);
         }
         /// <summary>
-        /// Shared by the NumberOfCrew and StayOnBoard setters. SubTotal is not recomputed here; it
-        /// relies on the column callback having kept SubTotal current.
+        /// Shared by the NumberOfCrew and StayOnBoard setters and by the column handling. SubTotal is
+        /// not recomputed here; OnColumnValueChanged and FollowColumns bring it up to date first.
         /// </summary>
         private void RecalculateGrandTotal()
         {
+            // For example, a subtotal of 1500 with 3 crew and 6 moves gives 27000. Every call
+            // sends the notification, even when the result is the same as before.
             GrandTotal = SubTotal * NumberOfCrew * CrewMoves;
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new GalaSoft.MvvmLight.Messaging.NotificationMessage("UpdateFinalCrewTravelTotals"));
         }
@@ -223,31 +239,96 @@
                 Identifier = x.Identifier,
                 Header = x.Header,
                 RowIdentifier = rowId,
-            }).ToList());
-
-            foreach (var col in Columns)
-            {
-                // Zeroing runs before the handler is attached, so it raises nothing. The copies
+                // Zeroing runs before the row attaches to the copy, so it raises nothing. The copies
                 // are not technical columns, so later negative entries are ignored and positive
                 // ones are rounded to two decimals by CostValue.
-                col.CostValue = 0;
-                col.ApplyValueChangedAction += () =>
-                {
-                    // SubTotal becomes the sum of CostValue over all columns in Columns; for
-                    // example, columns holding 500, 400 and 600 give 1500.
-                    SubTotal = Columns
-                  .Where(x => x.RowIdentifier == x.RowIdentifier)
-                  .Select(y => y.CostValue)
-                  .Sum();
-                    // Totals are also recalculated when NumberOfCrew or StayOnBoard changes.
-                    // For example, a subtotal of 1500
-                    // with 3 crew and 6 moves gives 27000.
-                    GrandTotal = SubTotal * NumberOfCrew * CrewMoves;
-                    // The same notification is sent by RecalculateGrandTotal, so listeners hear
-                    // about both column edits and crew or stay changes.
-                    GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(new GalaSoft.MvvmLight.Messaging.NotificationMessage("UpdateFinalCrewTravelTotals"));
-                };
-            }
+                CostValue = 0,
+            }).ToList());
+        }
+
+        /// <summary>
+        /// Moves the collection listener from the previous collection to the current Columns and
+        /// brings the row in line with the new content. Either collection may be null.
+        /// </summary>
+        private void SwitchColumns(SpecialisedObservableCollection<CostsGenericColumn> previous)
+        {
+            var oldSource = previous as INotifyCollectionChanged;
+            if (oldSource != null)
+                oldSource.CollectionChanged -= OnColumnsCollectionChanged;
+
+            var newSource = Columns as INotifyCollectionChanged;
+            if (newSource != null)
+                newSource.CollectionChanged += OnColumnsCollectionChanged;
+
+            FollowColumns();
+        }
+
+        /// <summary>
+        /// Runs when entries are added to, removed from or replaced in the current Columns.
+        /// </summary>
+        private void OnColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            FollowColumns();
+        }
+
+        /// <summary>
+        /// Attaches to the columns the row now holds and refreshes the totals if their sum differs
+        /// from SubTotal. An equal sum sends no notification, which keeps construction silent
+        /// because all copies start at zero.
+        /// </summary>
+        private void FollowColumns()
+        {
+            TrackColumns();
+
+            decimal sum = SumColumns();
+            if (sum == SubTotal)
+                return;
+
+            SubTotal = sum;
+            RecalculateGrandTotal();
+        }
+
+        /// <summary>
+        /// Detaches from columns that left the collection and attaches to new ones. The whole
+        /// content is compared, because a reset does not tell which entries went. Columns that
+        /// stay are not touched, and a column that appears twice is attached once.
+        /// </summary>
+        private void TrackColumns()
+        {
+            List<CostsGenericColumn> current = Columns == null
+                ? new List<CostsGenericColumn>()
+                : Columns.Distinct().ToList();
+
+            foreach (var col in _trackedColumns.Except(current).ToList())
+            {
+                _trackedColumns.Remove(col);
+                col.ApplyValueChangedAction -= OnColumnValueChanged;
+            }
+
+            foreach (var col in current.Except(_trackedColumns).ToList())
+            {
+                _trackedColumns.Add(col);
+                col.ApplyValueChangedAction += OnColumnValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Runs when a tracked column reports a change. The totals are recalculated and the
+        /// notification is sent on every report.
+        /// </summary>
+        private void OnColumnValueChanged()
+        {
+            SubTotal = SumColumns();
+            RecalculateGrandTotal();
+        }
+
+        /// <summary>
+        /// Sums CostValue over all columns in Columns; for example, columns holding 500, 400 and
+        /// 600 give 1500. A row without columns sums to zero.
+        /// </summary>
+        private decimal SumColumns()
+        {
+            return Columns == null ? 0 : Columns.Sum(x => x.CostValue);
         }
 
     }
